Truncating an entity through a base-class or interface variable only shortens the properties the declared type knows about. Length-limited strings added by the actual subclass keep their full length, so a mixed collection typed as its base class can still push overlong values into the database, which is what this helper is meant to prevent.

Callers should be able to ask, per call, for the limits declared by the object's actual class and the classes between it and the declared type to be applied as well. Calls that do not ask for this must behave exactly as today.

The helper decides what to truncate from the type argument alone. It fetches the property list for T and loops over it, and the comment above the null check says so openly: properties added in subclasses are not truncated. That is a deliberate default, but there is currently no way to choose otherwise. C# infers T from the variable, so anyone iterating a list typed as a base class gets the base-class treatment for every element.

Take a base class with a Name limited to 50 and a subclass that adds a Code limited to 5. With the object held in a base-class variable, Name at 60 characters and Code at "ABCDEFGH", the present lines look up only the base type's list, so Name is brought down to 50 and Code keeps all 8 characters. With the wider behaviour requested, the subclass contributes Code with its limit of 5, and it ends up at 5 characters. Held in a subclass variable, the same object already comes out right today, which makes the difference easy to overlook.

I want this to be opt-in. Someone may rely on the subclass part being left alone, and the existing comment presents that as intended. So I add an overload with a boolean, includeDerivedProperties, and let the one-argument method pass false. An optional parameter on the existing method would look shorter, but it changes the compiled signature and stops the method from being passed directly as a one-argument delegate. A separate overload avoids both.

The obvious implementation is to swap typeof(T) for t.GetType() and keep the rest. I reject that because it can lose limits as well as gain them. When a PropertyInfo is asked for its attributes, the platform does not follow the override chain, so a subclass that overrides a virtual Name without repeating the attribute would appear to have no limit on it. With T as an interface, limits written on the interface's own properties would disappear too. So the list for T stays as the starting point, and anything found further down is concatenated to it.

The same concern applies between the two ends. If the runtime class overrides something from an intermediate class and only the intermediate class carries the limit, looking at the runtime class alone misses it. I therefore walk from the runtime type through BaseType until I reach T, and collect from every class on the way. If T is an interface the walk never meets it and simply runs out at the top of the hierarchy, which is correct because the interface's own list is already included.

Each class on that walk should contribute only what it declares itself. A property inherited from a base class and looked up through a subclass has no usable setter when that setter is private in the base, so writing to it would throw, although the same property works when looked up through its declaring type. Comparing DeclaringType with the class being visited avoids this, and it also avoids handling the same inherited property once per level. A property that is overridden with its own limit can still occur more than once; the shorter limit wins whatever the order, since a later, larger limit has nothing left to cut.

The lookup and the reflection behind it are currently generic methods with no way to take a type known only at run time. I add versions of both that accept a Type and let the generic ones forward to them. The generic names remain because they are internal and probably reached from tests. The cache is already keyed by Type, so runtime types fit into it without a change of shape, and an entry for a class means the same thing whichever route filled it. Its summary says reflection runs once for each T, which stops being accurate, so I reword it.

For objects whose runtime type equals T, the walk ends before its first step and the result is the same with either setting. Null is still returned before GetType is called. A subclass property that has a limit but no setter at all will fail on writing once the caller opts in; I leave that alone, since the loop makes no exception for such properties on T either.

Tests should pin the default first: a subclass value held through a base variable stays untouched without the flag. With the flag, they should cover the added property, a limit declared only on an intermediate class and overridden below it, an interface as T, and a base property with a private setter. The last one guards the DeclaringType check, which otherwise looks like a mere optimisation.

@@ -11,7 +11,7 @@
     public static class TruncateHelper
     {
         /// <summary>
-        /// Caches the property list per type, so reflection runs once for each T.
+        /// Caches the property list per type, so reflection runs once for each type, static or runtime.
         /// </summary>
         static readonly ConcurrentDictionary<Type, List<(PropertyInfo Property, int MaxLength)>> _cache = new();
 
@@ -26,9 +26,25 @@
         {
             // The static type T is used, not the runtime type, so properties added in subclasses
             // are not truncated.
+            return TruncateProperties(t, false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="TruncateProperties{T}(T)"/>, but when includeDerivedProperties is true the limits
+        /// declared by the runtime type of the object, and by the classes between it and T, are applied too.
+        ///
+        /// This is useful when the object is held in a variable of a base class or interface type.
+        /// </summary>
+        public static T TruncateProperties<T>(T t, bool includeDerivedProperties)
+        {
             if (t == null) return t;
             
-            var properties = GetStringPropertiesWithMaxLengthAttributes<T>();
+            IEnumerable<(PropertyInfo Property, int MaxLength)> properties = GetStringPropertiesWithMaxLengthAttributes<T>();
+
+            if (includeDerivedProperties)
+            {
+                properties = properties.Concat(GetDerivedStringProperties(t.GetType(), typeof(T)));
+            }
 
             foreach (var (Property, MaxLength) in properties)
             {
@@ -43,13 +59,37 @@
 
         internal static List<(PropertyInfo Property, int MaxLength)> GetStringPropertiesWithMaxLengthAttributes<T>()
         {
-            return _cache.GetOrAdd(typeof(T),
-                _ => GetStringProperties<T>());
+            return GetStringPropertiesWithMaxLengthAttributes(typeof(T));
+        }
+
+        internal static List<(PropertyInfo Property, int MaxLength)> GetStringPropertiesWithMaxLengthAttributes(Type type)
+        {
+            return _cache.GetOrAdd(type,
+                x => GetStringProperties(x));
+        }
+
+        static IEnumerable<(PropertyInfo Property, int MaxLength)> GetDerivedStringProperties(Type runtimeType, Type staticType)
+        {
+            // Every class below staticType is asked only for the properties it declares itself. An
+            // override does not show the attributes of the property it overrides, and a private
+            // setter of a base class is missing when the property is looked up through a subclass.
+            for (var type = runtimeType; type != null && type != staticType; type = type.BaseType)
+            {
+                foreach (var item in GetStringPropertiesWithMaxLengthAttributes(type))
+                {
+                    if (item.Property.DeclaringType == type) yield return item;
+                }
+            }
         }
 
         internal static List<(PropertyInfo Property, int MaxLength)> GetStringProperties<T>()
         {
-            return typeof(T).GetProperties() // 1. Get all property info
+            return GetStringProperties(typeof(T));
+        }
+
+        internal static List<(PropertyInfo Property, int MaxLength)> GetStringProperties(Type type)
+        {
+            return type.GetProperties() // 1. Get all property info
                 .Select(x =>
                 {
                     // 2. For each property, get their MaxLength/StringLength attribute value or 0
